A material in the form always has to be created with a price. When none is known, the only thing to pass is 0, and that looks exactly like material that is free of charge. Anything that adds up costs then silently counts missing prices as zero.

It should be possible to create a material without a price, to ask whether it has one, and to get the total for a quantity, rounded commercially to two decimals. That total must be absent when no price is known. Existing creation with a price, including 0, must keep working and count as priced.

The model carries a material's id, article number, description and unit price. The price is a plain float behind a getter, and the only way to fill it is a constructor that demands all four values. So every instance claims to have a price, whether or not whoever built it knew one.

That is a real gap, because there is at least one place in the program where the price is probably not known. The view model for material entry builds a FormularMaterialModel from a line's PosNr, Artikelnummer and Materialbezeichnung and passes a literal 0f as the price. Most likely that zero means that the line carries no price. Once it is inside the model, nothing can tell it apart from a zero that means free of charge.

Take id 7, article "A-1", description "Winkel" and price 0f. Under the present lines Einzelpreis is 0 and nothing else can be asked about the price. A second material with the same price of 0f that really is free gives the same answer. Any code that multiplies this by a quantity of 3 gets 0 in both cases, and a sum over several lines looks complete although one price is missing.

The fact that a price exists therefore needs a place of its own on the model. I want a boolean, HatEinzelpreis, next to Einzelpreis. It fits how the class already exposes its data, as get-only properties set once at construction, and it can be read or bound without any conversion.

The obvious alternative is to turn Einzelpreis itself into a nullable float. That would be the most honest type, but everything that reads the property as a float today would stop compiling or need a fallback. Another option is a marker value such as NaN or a negative price. NaN would spread through every calculation and a negative number would be taken for a credit, so both swap one ambiguous number for another. Keeping the float and reading 0 when no price is known leaves existing readers alone, and the comment on the property can point to the flag.

For construction I prefer a second constructor with three parameters over a nullable fourth parameter. Leaving the price out says exactly what is meant, and the four-parameter signature stays as it is, so the call with 0f still resolves to it. The longer constructor can chain to the shorter one, which sets the id and the two texts, and then set the price and the flag. That way the common assignments exist once, and the flag can only become true where a price is really handed over.

With this in place the same example splits cleanly. Building id 7 with "A-1" and "Winkel" and no price gives Einzelpreis 0 and HatEinzelpreis false. Building it with 0f gives Einzelpreis 0 and HatEinzelpreis true. I deliberately do not treat a given 0f as missing, because that would make free material impossible to express. It also means that the view model's instances count as priced until that call moves to the shorter constructor. That is a separate step, to be taken once it is confirmed that its zero means an unknown price.

A flag alone is easy to forget, and the place where forgetting hurts is the multiplication. So the model should also offer the total for a quantity, BerechneGesamtpreis, returning a nullable decimal: null without a price, the rounded product otherwise. The caller then has to deal with the missing case because the type says so. The method needs only the price and the flag, both of which live here.

I calculate in decimal because the result is money. Converting a float to decimal keeps about seven significant digits, so 19.99f becomes 19.99 and three pieces give 59.97 without the binary residue a float carries. Rounding happens after the multiplication, so a very small unit price is not lost before the quantity is applied. I name the midpoint rule explicitly, since Math.Round otherwise rounds halves to the even digit: 0.125f for one piece should give 0.13, not 0.12. Math and MidpointRounding need the System namespace, which has to be imported at the top.

The edges follow from that order. A quantity of 0 with a known price gives a total of 0, which is a known amount and not null. A negative quantity gives a negative total, which suits a return, and I see no reason for the model to forbid it. NaN or a value outside the decimal range makes the conversion throw an OverflowException, and I would rather document that than hide it behind null, because null has to keep the single meaning of no price. Without a price the quantity is never looked at, so the answer is null whatever is passed.

Equality stays on MaterialId alone. A material without a price and one with a price are equal if their ids match, just as two different prices are today, and the hash code remains the id. Bringing the flag into the comparison would make a priced and an unpriced version of the same material look like two materials. The comment on the typed Equals speaks of different prices, so it should also mention the case where only one side has a price. The class summary should say that the price can be missing.

One thing still has to be checked outside this class: whether anything creates these objects by reflection, such as a serializer that relies on there being a single public constructor. For a form model that is probably not so, but a second constructor is the kind of change such a tool would notice. Ordinary calls are unaffected, because the two constructors differ in their number of parameters.

Tests should pin down the distinction first: no price gives the flag false, a price reading of 0 and a null total, while 0f gives the flag true and a total of 0. Then 19.99f times 3 should be 59.97 and 0.125f times 1 should be 0.13, which fixes both the decimal arithmetic and the midpoint rule. A check that the four-parameter constructor still fills the id and both texts guards the chaining, and one that a priced and an unpriced material with the same id are equal guards the identity rule.

@@ -1,8 +1,11 @@
+
+using System;
 
 namespace Fentetor.App2.Models
 {
     /// <summary>
-    /// Material im Bearbeitungs-Formular.
+    /// Material im Bearbeitungs-Formular. Der Einzelpreis kann fehlen, siehe
+    /// <see cref="HatEinzelpreis"/>.
     /// </summary>
     public class FormularMaterialModel 
     {
@@ -31,12 +34,22 @@
         public string Bezeichnung { get; }
 
         /// <summary>
-        /// Gets the einzelpreis.
+        /// Gets the einzelpreis. Check <see cref="HatEinzelpreis"/> before relying on it, because a
+        /// missing einzelpreis reads as 0 here.
         /// </summary>
         /// <value>
-        /// The einzelpreis.
+        /// The einzelpreis, or 0 if none is known.
         /// </value>
         public float Einzelpreis { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether an einzelpreis is known for this material. A known
+        /// einzelpreis may be 0, for example for material that is free of charge.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an einzelpreis was given; otherwise, <c>false</c>.
+        /// </value>
+        public bool HatEinzelpreis { get; }
 
         public override string ToString()
         {
@@ -44,23 +57,38 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FormularMaterialModel"/> class.
+        /// Initializes a new instance of the <see cref="FormularMaterialModel"/> class for material
+        /// whose einzelpreis is not known.
         /// </summary>
         /// <param name="materialId">The material identifier.</param>
         /// <param name="artikelnummer">The artikelnummer.</param>
         /// <param name="bezeichnung">The bezeichnung.</param>
-        /// <param name="einzelpreis">The einzelpreis.</param>
-        public FormularMaterialModel(int materialId, string artikelnummer, string bezeichnung, float einzelpreis)
+        public FormularMaterialModel(int materialId, string artikelnummer, string bezeichnung)
         {
+            // Einzelpreis stays 0 and HatEinzelpreis stays false.
             MaterialId = materialId;
             Artikelnummer = artikelnummer;
             Bezeichnung = bezeichnung;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormularMaterialModel"/> class with a known
+        /// einzelpreis.
+        /// </summary>
+        /// <param name="materialId">The material identifier.</param>
+        /// <param name="artikelnummer">The artikelnummer.</param>
+        /// <param name="bezeichnung">The bezeichnung.</param>
+        /// <param name="einzelpreis">The einzelpreis. A value of 0 counts as a known einzelpreis.</param>
+        public FormularMaterialModel(int materialId, string artikelnummer, string bezeichnung, float einzelpreis)
+            : this(materialId, artikelnummer, bezeichnung)
+        {
             Einzelpreis = einzelpreis;
+            HatEinzelpreis = true;
         }
 
         /// <summary>
         /// Identity is MaterialId only. Two instances with different prices or texts still compare
-        /// equal.
+        /// equal, even if only one of them has a known einzelpreis.
         /// </summary>
         protected bool Equals(FormularMaterialModel other)
         {
@@ -125,5 +153,26 @@
             // hash alike.
             return MaterialId;
         }
+
+        /// <summary>
+        /// Calculates the gesamtpreis for the given menge, rounded to two decimals. Halves are
+        /// rounded away from zero.
+        /// </summary>
+        /// <param name="menge">The menge.</param>
+        /// <returns>
+        /// The gesamtpreis, or <c>null</c> if no einzelpreis is known.
+        /// </returns>
+        /// <exception cref="OverflowException">
+        /// The einzelpreis, the menge or their product cannot be represented as a decimal.
+        /// </exception>
+        public decimal? BerechneGesamtpreis(float menge)
+        {
+            // A missing einzelpreis must not look like a gesamtpreis of 0.
+            if (!HatEinzelpreis) return null;
+
+            // Calculate in decimal and round only the product, so that small prices are not lost.
+            decimal gesamtpreis = (decimal) Einzelpreis * (decimal) menge;
+            return Math.Round(gesamtpreis, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
